While the end_3 cutscene is still locked, the level should never scroll above the locked upper limit of 21246. If the computed position goes past 21682, the view ends up at 21682 instead, which exposes the area that is meant to stay hidden until end_3 is unlocked. Locked players should stop at 21246 whatever the overshoot. Unlocked players should keep their current limit.

In LateUpdate, after the follow and the lower clamp, the code copies level.position into levelPosition once and then runs two independent upper clamps against that copy. The first moves the level to 21246 when the copy is above 21246 and isSuperSecretUnlocked is false. The second moves it to 21682 whenever the copy is above 21682. Because both read the stale copy, the second check knows nothing about the first. If the level is at 22000 for a locked player, the first clamp sets 21246. The second still sees 22000 and overwrites that with 21682. Between 21246 and 21682 the locked clamp holds, but any larger overshoot jumps the view to the unlocked ceiling. A large overshoot is easy to reach: the wheel adds up to 900 on top of the character-driven position, and the follow term grows as the character's local y goes down.

The core problem is that two bounds are applied in sequence when only one of them should ever apply. Which one depends only on isSuperSecretUnlocked. One option is to re-read level.position before the second check, which would also fix this. But that keeps two overlapping conditions whose order silently matters. I prefer to pick the single top bound first, 21682 when unlocked and 21246 otherwise, and clamp once against it. I move the clamp into a small method that takes the bound and reads level.position at the moment it runs, so it never works from a copy that earlier code in the frame has already changed. The redundant `!=` comparisons go away, since `>` already excludes equality. The comment above the clamp has to change to say that exactly one bound applies.

Unlocked players see no difference. Above 21682 they still go to 21682, and between 21246 and 21682 they are still left alone, as before. For locked players, anything above 21246 now ends at 21246, including values above 21682. A position exactly at a bound is untouched in both versions. The lower clamp and the scrollingCounter reset that comes with it stay as they are and still run first. isSuperSecretUnlocked is still read only in Start, so unlocking end_3 mid-session still takes effect only after a restart, as today. That is outside this fix.

To check it: with end_3 locked, a level position of 22000 gives 21682 today and 21246 after the change. A position of 21500 gives 21246 in both. With end_3 unlocked, 22000 gives 21682 and 21500 stays 21500 in both. A test should push the level past 21682 with end_3 locked and assert that it settles at exactly 21246. Another should confirm that the unlocked ceiling is still 21682.

levelX keeps being used for the x component exactly as before. The boss-fight code and its tests move levelX and read it back, so they are unaffected. The floor visibility loop that follows the clamp does not depend on the removed local variable.

@@ -58,18 +58,9 @@
 				scrollingCounter = (218 * screenScaleFactor - 236) - ( 218 * screenScaleFactor - pers.transform.localPosition.y);
 				level.position = new Vector3 (levelX, 218 * screenScaleFactor - 236, 0);
 			}
-			Vector3 levelPosition = level.position;
-
-			// Upper bounds: 21246 applies only while end_3 is not unlocked, and 21682 applies
-			// always.
-			if (levelPosition.y > 21246 && !isSuperSecretUnlocked && levelPosition.y != 21246) {
-				
-				level.position = new Vector3 (levelX, 21246, 0);
-			}
-			if (levelPosition.y > 21682 && levelPosition.y != 21682) {
-				
-				level.position = new Vector3 (levelX, 21682, 0);
-			}
+			// Upper bound: 21246 while end_3 is not unlocked, 21682 once it is. Exactly one of
+			// them applies, so the higher one can never override the locked one.
+			clampLevelTop(isSuperSecretUnlocked ? 21682f : 21246f);
 			for (int i = 98; i > -1; i--) {
                 if (floors[i] == null) { continue; }
 				// A floor is hidden when its absolute y exceeds the character's absolute y by more
@@ -118,6 +109,16 @@
 		toRemoveScrolling = true;
 	}
 	/// <summary>
+	/// Keeps the level at or below topY. The level's current position is read here, so the check
+	/// sees any change made earlier in the same frame; for example, with topY 21246 a position of
+	/// 22000 becomes 21246 and 21000 stays as it is.
+	/// </summary>
+	void clampLevelTop(float topY){
+		if (level.position.y > topY) {
+			level.position = new Vector3 (levelX, topY, 0);
+		}
+	}
+	/// <summary>
 	/// Shrinks the offset by 5% per frame and snaps it to 0 once it is under 1 unit; for example,
 	/// 900 becomes 855 and then 812.25.
 	/// </summary>
